Every custom mark in the cache is published as an assembly, even when no element carries it, so the stored data can contain assemblies with no children. A caller that does not want these has no way to say so.

Let a caller ask for marks without elements to be left out, and tell it how many were left out, separately from the number stored. When any are left out, log a notice with that number. A mark that is left out should not need an element id either. Callers that do not ask must get exactly what they get today.

The extractor walks the custom mark to elements map and stores one assembly per entry. The comment beside the counter says it outright: every mark is stored and counted, even one with an empty element list, so ChildElementIds may be empty. Nothing in the signature lets a caller choose otherwise, because Execute takes only the activity event and hands back one count. A childless assembly is a legitimate record for some purposes, but a consumer that groups parts by assembly probably gains nothing from it.

The default has to stay where it is. The assembly extractors call Execute with the activity event and a single out argument, and they use the returned number as the count of what was extracted. If I simply dropped empty marks for everyone, that number and the stored set would change without anyone asking. So leaving marks out is a request, and the two-argument Execute keeps storing everything by passing false for the new switch and discarding the second count.

I prefer an overload to an optional parameter on the existing method. An optional bool after the out parameter would compile for the current calls, but it would change the method's signature, which matters if anything binds to it by shape, such as an interface or a delegate. It would also leave no natural place for the second number. With an overload, the old entry point becomes a one-line delegation and there is still only one loop to maintain. Filtering afterwards in the caller is no alternative, since by then assemblyStorageProvider.Add has already run for the empty marks.

The check belongs at the top of the loop body, before anything is built for the mark. It tests the switch first and only then asks whether the entry's Value has any element, so the default path does not even look. Sitting there also has a useful effect on the element id lookup. The comment above customMarkToAssemblyIdMap warns that the indexer throws KeyNotFoundException for a missing key. A mark that is left out never reaches that indexer, so it needs no id. The requirement still holds for every mark that is stored, and the comment has to say that instead of claiming it for the whole map.

Take three marks: A with two elements, B with none and C with one, all with ids. Today Execute stores three assemblies, B's with no children, and returns 3. Through the two-argument call the result is the same 3. With skipMarksWithoutElements set to true, A and C are stored, assemblyCount is 2 and skippedCount is 1. If B has no id in the second map, today's run throws when it reaches B, possibly after other marks have already been stored. With the switch on, B is passed over and the run completes with 2 and 1. With the switch off, it still throws.

The finishing notice reports assemblyCount and keeps its wording, since that number still means what was stored. On its own it would hide that marks were left out, so a second notice gives skippedCount, but only when it is above zero. The default path always has zero there, so its log stays as it is. If every mark is empty and the switch is on, the finishing notice says 0 and the second one explains why.

When the company setting is off, the method does nothing, and that must hold for the overload too. Both out parameters are therefore set to 0 before the setting is read, and neither notice is reached. The summary on the new method should state this, and the file's header comment should mention the choice, because it presently describes one assembly per mark with no exception.

Tests should pin the mixed case in both modes, checking the stored names as well as the two counts. They should also cover an empty mark without an id, which throws by default and is passed over on request, and a mark that has elements but no id, which must throw in both modes. The last case is the setting being off with the switch on: both counts are 0 and the notifier stays silent.

@@ -2,7 +2,8 @@
  * Publishes one RevitCustomMark assembly per custom mark in the cache, but only when the company's
  * property mapping enables it. Each mark's elements become the record's child ids, and its element
  * id comes from a second cache map keyed by the same mark. The number stored is returned through
- * the out parameter.
+ * the out parameter. Marks that no element carries are published too, unless the caller asks to
+ * leave them out, in which case they are counted separately.
  */
 using Autodesk.Revit.DB;
 using Calrerel.ModelSync.CAD.Interfaces;
@@ -33,19 +34,43 @@
         /// </summary>
         public void Execute(ActivityEvent activityEvent, out int assemblyCount)
         {
+            Execute(activityEvent, skipMarksWithoutElements: false, out assemblyCount, out _);
+        }
+
+        /// <summary>
+        /// Does the same, but can leave out the custom marks that no element carries, so that no
+        /// assembly without children is stored for them. Both counts stay 0 when the company
+        /// setting is off, and no notices are logged.
+        /// </summary>
+        /// <param name="activityEvent">Passed on with every assembly that is stored.</param>
+        /// <param name="skipMarksWithoutElements">True to leave out marks with an empty element list.</param>
+        /// <param name="assemblyCount">The number of assemblies stored.</param>
+        /// <param name="skippedCount">The number of marks left out, 0 when skipping is not asked for.</param>
+        public void Execute(ActivityEvent activityEvent, bool skipMarksWithoutElements,
+            out int assemblyCount, out int skippedCount)
+        {
             assemblyCount = 0;
+            skippedCount = 0;
 
             // if using the custom mark approach, process it here
             if (currentModelContext.Company.RevitAutoCADPropertyMappings.RevitPropertyForPublishBendWorksAssemblies)
             {
                 notifier.Information("Started extracting custom mark based assemblies.");
 
-                // Every mark in the elements map must also be a key here, because the indexer in
-                // the initializer below throws KeyNotFoundException for a missing key.
+                // Every mark that gets stored must also be a key here, because the indexer in
+                // the initializer below throws KeyNotFoundException for a missing key. Marks that
+                // are left out never reach it.
                 var customMarkToAssemblyIdMap = customMarkCache.GetCustomMarkToAssemblyIdMap();
 
                 foreach (var customMarkUniqueIdMap in customMarkCache.GetCustomMarkToElementsMap())
                 {
+                    // leave out marks that no element carries, if the caller asked for it
+                    if (skipMarksWithoutElements && !customMarkUniqueIdMap.Value.Any())
+                    {
+                        skippedCount++;
+                        continue;
+                    }
+
                     // the list of parts, if any, that are associated with this custom mark
                     var elementIds = customMarkUniqueIdMap.Value.Select(x => x.UniqueId);
 
@@ -61,12 +86,17 @@
 
                     // publish the assembly
                     assemblyStorageProvider.Add(assembly, activityEvent);
-                    // Every mark is stored and counted, even one with an empty element list, so
-                    // ChildElementIds may be empty.
+                    // Unless skipping was asked for, a mark with an empty element list is stored
+                    // and counted as well, so ChildElementIds may be empty.
                     assemblyCount++;
                 }
 
                 notifier.Information($"Finished extracting {assemblyCount:N0} custom mark based assemblies.");
+
+                if (skippedCount > 0)
+                {
+                    notifier.Information($"Left out {skippedCount:N0} custom marks without elements.");
+                }
             }
         }
     }
